The tree's command table has publish and revert codes for whole folders of floors, group controllers, group controller call types and group controller DOPs, but none for a single item of those four kinds. Such an item offers only add and open codes, so a menu has no code to compare with when one floor or one group controller is to be published or reverted. Give each of the four kinds its own pair of codes, distinct from the folder codes and from each other. Existing codes must keep their values. Binding the codes to menus and presenters is separate work.

The table pairs folders and items unevenly. The comment above the folder classes describes a PublishChanges code and a RevertChanges code for each folder kind, running from 7412 and 7413 up to 7420 and 7421. The Floor class just before it holds only AddNew and Open, both aliases of shared codes. KoneGroupController, KoneGroupControllerCallType and KoneGroupControllerDop have the same two members and nothing more. For these four kinds a publish can be expressed for the folder and not for the item inside it.

The comment above KoneAccessRight makes the gap plainer. It says that the item classes from there through the turnstile display class add Publish and RevertChanges literals to the shared codes. The three group controller classes sit inside that stretch and do not do so. A maintainer who trusts the comment and writes Commands.KoneGroupController.Publish gets a compile error, because no such member exists.

The cause is simply that the table has no entries for these actions; no logic is at fault. The remedy therefore belongs in the table itself: two more constants in each of the four classes. I use the names Publish and RevertChanges because that is what the comment on the item classes already calls them, whereas PublishChanges is the folder spelling. Someone who knows one item class can then guess the members of the next.

The tempting shortcut is to alias the folder codes, so that Floor.Publish is FolderFloor.PublishChanges. I reject it because the two actions differ in scope. With equal values, a handler that receives 7414 cannot tell from the code whether to publish one floor or the folder, and a switch that lists both names does not compile, since C# refuses two case labels with the same constant. Distinct values keep the decision in the code itself, which is the property the folder comment already claims between folder kinds.

A single generic publish code for all items is the other option, in the spirit of the shared Add and Open codes. It works only where the selected node settles the kind of item, and the existing item pairs, from 7423 and 7424 up to 7435 and 7436, follow a separate number per kind. I keep to that scheme: one convention for publishing is easier to follow than two, and these four kinds have no reason to be special.

For the numbers I go on from 7463, the code held by RacsUserCommands, and take 7464 to 7471. Floor gets 7464 and 7465, KoneGroupController 7466 and 7467, the call type 7468 and 7469, and the DOP 7470 and 7471. Renumbering the existing pairs to make room would give a tidier sequence, but it would change values that other code may already have compiled in, so the order of the numbers gives way to stability. All eight fit easily in a short, whose upper limit is 32767, so the literals need no cast. Other tables in the program may use numbers in this range too, so I still have to check that none of them has claimed 7464 to 7471 for a command that reaches this tree.

Take a floor as an example. Today a menu that wants to publish one floor can compare with Floor.AddNew or Floor.Open, neither of which means publish, or borrow 7414, which means the folder. With the new constants, a command carrying 7464 equals Floor.Publish and not FolderFloor.PublishChanges, while one carrying 7414 still matches the folder code and does not match the item code. Reverting works the same way, with 7465 against 7415.

The call types need the most care, because three classes have similar names. KoneCallType is an item kind of its own with 7425 and 7426, FolderKoneGroupControllerCallType is the folder with 7418 and 7419, and KoneGroupControllerCallType is the item that lacks a pair today. A code of 7468 now belongs to the last of these only. I say so beside the constant, since picking the wrong one of the three compiles without complaint and publishes the wrong thing.

Two comments have to change for the table to stay truthful. The one above KoneAccessRight says the pairs run from 7423 to 7436, which stops being the whole story once the group controller classes hold numbers from another run, so it has to name that exception. The one on RacsUserCommands is still correct about 7463, but it is where someone looks for the next number, so it should point out that the eight codes after it are taken and that 7472 follows. The folder comment also gains a sentence that leads from a folder class to its item counterpart.

Nothing changes for existing callers. The additions are constants in a private nested class, so code outside the view cannot name them, and AddNew and Open keep their definitions in all four classes. The tree is constructed in the operator permissions tests with a parameterless constructor, and constants add no initialisation to that. No menu entry appears by itself either: a code is only a number until a menu compares with it and a presenter supplies it, and that binding is separate work.

A test should pin down the values and their separation. The table is private, so a test would have to reach the nested types by reflection and read the raw constant values. It should check that each of the four item kinds has a publish code and a revert code one higher, that the eight values are exactly 7464 to 7471, and that none equals a folder code. The last check matters most, because a later copy and paste that repeats a number compiles happily as long as no switch uses both names.

Placing the constants after Open in each class follows alphabetical order and leaves the existing members where they are. I document each Publish and RevertChanges with the folder code it must not be confused with, since that is the mistake a reader is likeliest to make, and the number alone gives no hint of the scope it stands for.

@@ -362,11 +362,24 @@
             {
                 public const short AddNew = Dratara.Application.Commands.CommandCodes.Add;
                 public const short Open = Dratara.Application.Commands.CommandCodes.Open;
+                /// <summary>
+                /// Stands for publishing a single floor. FolderFloor.PublishChanges (7414) stands
+                /// for the whole folder, so the two never compare equal and can both be case
+                /// labels in one switch.
+                /// </summary>
+                public const short Publish = 7464;
+                /// <summary>
+                /// Stands for reverting a single floor; the folder's code is
+                /// FolderFloor.RevertChanges (7415).
+                /// </summary>
+                public const short RevertChanges = 7465;
             }
             /// <summary>
             /// Each folder class pairs a PublishChanges code with a RevertChanges code one higher,
             /// from 7412 and 7413 up to 7420 and 7421. Every pair is distinct, so a publish code
-            /// for one folder kind never matches another kind's by value.
+            /// for one folder kind never matches another kind's by value. The folder classes named
+            /// after a kind of item have a counterpart without the Folder prefix, whose Publish and
+            /// RevertChanges codes stand for a single item and differ from the folder's codes.
             /// </summary>
             public static class Folder
             {
@@ -397,7 +410,10 @@
             /// <summary>
             /// From this class through the turnstile display class, item classes add Publish and
             /// RevertChanges literals to the shared AddNew and Open codes. Each pair is again
-            /// consecutive, running from 7423 and 7424 up to 7435 and 7436.
+            /// consecutive, and most run from 7423 and 7424 up to 7435 and 7436. The group
+            /// controller, group controller call type and group controller DOP classes are the
+            /// exception: their pairs run from 7466 and 7467 up to 7470 and 7471, right after the
+            /// pair of the Floor class.
             /// </summary>
             public static class KoneAccessRight
             {
@@ -417,16 +433,47 @@
             {
                 public const short AddNew = Dratara.Application.Commands.CommandCodes.Add;
                 public const short Open = Dratara.Application.Commands.CommandCodes.Open;
+                /// <summary>
+                /// Stands for publishing a single group controller. The code for the whole folder
+                /// is FolderKoneGroupController.PublishChanges (7416).
+                /// </summary>
+                public const short Publish = 7466;
+                /// <summary>
+                /// Stands for reverting a single group controller; the folder's code is
+                /// FolderKoneGroupController.RevertChanges (7417).
+                /// </summary>
+                public const short RevertChanges = 7467;
             }
             public static class KoneGroupControllerCallType
             {
                 public const short AddNew = Dratara.Application.Commands.CommandCodes.Add;
                 public const short Open = Dratara.Application.Commands.CommandCodes.Open;
+                /// <summary>
+                /// Stands for publishing a single call type of a group controller. It is neither
+                /// KoneCallType.Publish (7425), which belongs to another kind of item, nor
+                /// FolderKoneGroupControllerCallType.PublishChanges (7418), the folder's code.
+                /// </summary>
+                public const short Publish = 7468;
+                /// <summary>
+                /// Stands for reverting a single call type of a group controller, apart from
+                /// KoneCallType.RevertChanges (7426) and the folder's code (7419).
+                /// </summary>
+                public const short RevertChanges = 7469;
             }
             public static class KoneGroupControllerDop
             {
                 public const short AddNew = Dratara.Application.Commands.CommandCodes.Add;
                 public const short Open = Dratara.Application.Commands.CommandCodes.Open;
+                /// <summary>
+                /// Stands for publishing a single DOP of a group controller. The code for the
+                /// whole folder is FolderKoneGroupControllerDop.PublishChanges (7420).
+                /// </summary>
+                public const short Publish = 7470;
+                /// <summary>
+                /// Stands for reverting a single DOP of a group controller; the folder's code is
+                /// FolderKoneGroupControllerDop.RevertChanges (7421).
+                /// </summary>
+                public const short RevertChanges = 7471;
             }
             /// <summary>
             /// This class and the other virtual controller class below have Delete instead of
@@ -610,7 +657,10 @@
         }
 
         /// <summary>
-        /// Holds a single code, 7463, which is one past ContextMenuCommandCode.Reload.
+        /// Holds a single code, 7463, which is one past ContextMenuCommandCode.Reload. The codes
+        /// directly after it, 7464 to 7471, are the publish and revert pairs of Commands.Floor and
+        /// the three group controller item classes in Commands, so a new literal in this file can
+        /// continue from 7472.
         /// </summary>
         private static class RacsUserCommands
         {
